The photonic perf probe reports only the average main-thread time over its window. A window that is mostly smooth but has a handful of long frames produces an average that looks fine, and the hitches disappear from the logged summary. We need the probe to expose the worst frame time and a high percentile such as p95 for the sampled window. Both should appear in the summary line next to the average, so spikes show up in the same log the scene already prints. The existing averages and GC figures must stay exactly as they are.

Each frame, the probe adds the main-thread recorder's LastValue to a running sum. The value is converted from nanoseconds to milliseconds with the 1e-6 factor. AverageMainThreadMs is that sum divided by m_Frames. This is the only frame-time figure the class exposes. The GC side already keeps a per-frame maximum in m_MaxGcBytes, but frame time has no maximum and no distribution at all, because only the sum is kept. Once the value is folded into m_SumMainMs, the information about individual frames is gone.

An example makes the problem concrete. Take a 180-frame window in which 170 frames take 16.6 ms and 10 frames take 50 ms. The sum is 170 × 16.6 + 10 × 50 = 2822 + 500 = 3322 ms, so the summary prints mainThread=18.46ms. That looks like a slightly slow but steady frame rate. In fact one frame in eighteen stalls for three frames' worth of time. The scene logs probe.Summary once the window is full, and that line is the only output anyone reads, so the hitch is invisible.

I want two things: the maximum main-thread time in the window, and a percentile. The maximum is cheap. It is a running comparison like m_MaxGcBytes, and I store it as a double alongside the sum. The percentile needs every sample of the window, so the probe has to keep a buffer of per-frame milliseconds.

The window is bounded by m_WindowFrames (30 to 600 per the Range attribute), so a fixed double array of that length is enough. It costs at most a few kilobytes. I allocate it in ResetStats, and only when it is missing or its length no longer matches m_WindowFrames. OnEnable calls ResetStats before any Update runs, so the buffer always exists while sampling. A reset with an unchanged window size allocates nothing. That matters because this class measures GC allocations, and allocating inside the sampled frames would pollute its own numbers. Allocating only at the window boundary keeps the measured frames clean.

For the percentile I considered keeping the buffer sorted on insert. That would cost more per frame and scramble the recording order for no gain. Instead I record in arrival order and sort a second, preallocated scratch array on demand when the percentile is asked for. Array.Copy followed by Array.Sort over the first count elements does the job without allocating. The scratch array has the same length as the sample buffer, so the copy always fits. Both calls need System, so I add that using directive. I keep UnityEngine's Mathf out of it and use Math for the clamp and ceiling, which keeps everything in double.

I use the nearest-rank definition. The rank is ceil(p × n / 100), and the index is that rank minus one, clamped at zero. I multiply before dividing so that 95 × 180 / 100 comes out as exactly 171 instead of drifting through the inexact 0.95. With the example above, the sorted buffer holds 16.6 at indices 0 to 169 and 50 at indices 170 to 179. Rank 171 gives index 170, which is 50 ms. The max is also 50 ms. The new summary therefore reads mainThread=18.46ms (p95 50.00ms, max 50.00ms), which says plainly what the average hides. For a perfectly even window of 180 frames at 16.6 ms, the average, p95 and max are all 16.60, so a clean run looks clean. The percentile is clamped to 0 to 100, so a rank above n cannot occur. Percentile 0 gives rank 0, which is clamped to index 0, the minimum.

There are several edge cases. Before any frame is sampled, or when the main-thread recorder was never Valid, the sample count is zero and the percentile returns 0, matching how the averages already report 0 instead of dividing by zero. The sample count is separate from m_Frames on purpose. m_Frames counts every frame for the averages, including frames where the recorder was invalid. Those frames add nothing to the sum, and they should add no fake zeros to the distribution either, so I leave the averages' existing behaviour alone. m_WindowFrames is a serialized field that can be raised in the inspector mid-window. The Update guard uses it, but the buffer was sized at the last reset, so I bound the write by the buffer's own length. A larger window then keeps sampling the sums and the max correctly without indexing past the array, and the next ResetStats resizes the buffer. I note this on the field's doc comment.

The public surface gains MaxMainThreadMs and a MainThreadPercentileMs method that takes the percentile. Callers must call the method by name, so it is named for what it returns. SampledFrames, the three averages, MaxGcBytesInAFrame and ResetStats keep their meaning. The scene coroutine that waits on SampledFrames against m_WindowFrames and then logs Summary is unaffected apart from the richer text. Summary is a log line, not a parsed or stored format. I insert the new figures in parentheses right after the main-thread average, and the frames, gc and allocs parts keep their exact formatting and order.

Inside Update, the main-thread block now computes ms once. It adds ms to the sum as before, updates the max, and stores ms in the buffer. The existing nanosecond comment stays true, since 16,600,000 ns still adds 16.6 ms. ResetStats clears the max and the sample count together with the other sums, so re-enabling the probe or calling ResetStats between runs starts a fresh distribution. Old samples past the count are simply never read.

A test should pin down the nearest-rank result on a known distribution. The 170 × 16.6 plus 10 × 50 case should give p95 of 50, the max should be 50, and the average should be unchanged at about 18.46. The percentile should return 0 with no samples. After ResetStats, both the max and the percentile should read 0 again. Feeding the recorder real values is awkward in an edit-mode test, so such a test probably has to drive the fields through the same reflection helper the scene already uses for m_WindowFrames, or run in play mode where the probe is found in the scene.

@@ -4,6 +4,7 @@
  * clears the sums, OnDisable disposes them, and the averages and Summary can read the sums at any
  * time.
  */
+using System;
 using Unity.Profiling;
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// Number of frames summed per window; Update stops adding once it is reached.
+        /// Also sizes the per-frame main-thread buffer used for percentiles; a change takes
+        /// effect for that buffer at the next ResetStats.
         /// </summary>
         [SerializeField, Range(30, 600)] int m_WindowFrames = 180;
 
@@ -28,8 +31,14 @@
         double m_SumMainMs;
         double m_SumGcBytes;
         double m_SumGcCount;
+        double m_MaxMainMs;
         long m_MaxGcBytes;
         int m_Frames;
+
+        // Per-frame main-thread times of the current window, and a scratch copy sorted on demand.
+        double[] m_MainSamples;
+        double[] m_SortedMainSamples;
+        int m_MainSampleCount;
 
         /// <summary>
         /// Averages report 0 before any frame is sampled instead of dividing by zero.
@@ -39,9 +48,32 @@
         public double AverageGcAllocsPerFrame => m_Frames > 0 ? m_SumGcCount / m_Frames : 0d;
         public long MaxGcBytesInAFrame => m_MaxGcBytes;
         public int SampledFrames => m_Frames;
+        public double MaxMainThreadMs => m_MaxMainMs;
+
+        /// <summary>
+        /// Nearest-rank percentile (0-100) of the main-thread times sampled in the current window,
+        /// in milliseconds. Returns 0 before any valid sample.
+        /// </summary>
+        public double MainThreadPercentileMs(double percentile)
+        {
+            int count = m_MainSampleCount;
+            if (count == 0 || m_MainSamples == null)
+            {
+                return 0d;
+            }
+
+            percentile = Math.Max(0d, Math.Min(100d, percentile));
+            Array.Copy(m_MainSamples, m_SortedMainSamples, count);
+            Array.Sort(m_SortedMainSamples, 0, count);
+
+            int rank = (int)Math.Ceiling(percentile * count / 100d);
+            int index = Math.Max(rank - 1, 0);
+            return m_SortedMainSamples[index];
+        }
 
         public string Summary =>
-            $"frames={m_Frames} mainThread={AverageMainThreadMs:F2}ms gc={AverageGcBytesPerFrame:F0}B/frame " +
+            $"frames={m_Frames} mainThread={AverageMainThreadMs:F2}ms " +
+            $"(p95 {MainThreadPercentileMs(95d):F2}ms, max {m_MaxMainMs:F2}ms) gc={AverageGcBytesPerFrame:F0}B/frame " +
             $"({AverageGcAllocsPerFrame:F1} allocs/frame, max {m_MaxGcBytes}B)";
 
         void OnEnable()
@@ -66,8 +98,16 @@
             m_SumMainMs = 0d;
             m_SumGcBytes = 0d;
             m_SumGcCount = 0d;
+            m_MaxMainMs = 0d;
             m_MaxGcBytes = 0;
             m_Frames = 0;
+            m_MainSampleCount = 0;
+            // Reallocate only when the window size changed, so a reset between runs allocates nothing.
+            if (m_MainSamples == null || m_MainSamples.Length != m_WindowFrames)
+            {
+                m_MainSamples = new double[m_WindowFrames];
+                m_SortedMainSamples = new double[m_WindowFrames];
+            }
         }
 
         void Update()
@@ -82,7 +122,18 @@
             if (m_MainThread.Valid)
             {
                 // Converts nanoseconds to milliseconds: 16,600,000 ns adds 16.6 ms.
-                m_SumMainMs += m_MainThread.LastValue * 1e-6;
+                double ms = m_MainThread.LastValue * 1e-6;
+                m_SumMainMs += ms;
+                if (ms > m_MaxMainMs)
+                {
+                    m_MaxMainMs = ms;
+                }
+
+                // Bounded by the buffer, which may be shorter if the window grew since the last reset.
+                if (m_MainSampleCount < m_MainSamples.Length)
+                {
+                    m_MainSamples[m_MainSampleCount++] = ms;
+                }
             }
 
             if (m_GcAlloc.Valid)
